SystemInformationCollection takes eight consecutive bool inputs to say what should be loaded. A caller who wants only network and operating system information must spell out all eight in the right order. Two swapped values compile and quietly collect the wrong thing.

Code that holds the plugin should be able to ask for a collection by naming just the sections it wants, combined freely, with a simple way to ask for everything. The existing action, its keys and its signature must stay as they are, and classes that implement the plugin interface must not need any change.

SystemInformationCollection takes a computer name followed by eight bools, one for each Load key. For binding by key this is fine, because every input carries its own InputParameter name. For C# code that calls the method directly it is awkward: the compiler sees eight interchangeable values, and a call site reads as a row of true and false with nothing to say which is which.

Suppose a caller wants network and operating system information for PC01. Today the positional call passes the name and then false, false, false, false, false, true, true, false. If the two true values slip one place to the left, the call still compiles and asks for inventory and network instead. Named arguments would help, but none of the eight has a default, so the caller still has to mention the six sections that are not wanted.

What I want is a single value that says which sections to load. A flags enum fits, since the sections are independent switches and any combination is legal in the current signature. I give it one member per Load input, in the order of the parameters, with the values 1 to 128, plus None at 0 and All as the combination of the eight, which comes to 255. I write All out from the named members so that it can be checked by eye.

The obvious place for a friendlier method is the interface itself, but that costs too much. SystemInformation2 implements this interface, so a new abstract member would stop it compiling. A default interface member would avoid that only where the language version and the target runtime both support it, and that would have to be checked first. Giving the eight bools default values is source compatible, but it would not give callers one value to store, combine or pass on, and it would change the declared contract of an action.

An extension method on ISystemInformationPlugin avoids all of this. It lives beside the contract, works for any implementation, and ends in the same nine-argument interface call that callers make today. If the plugin is reached through some kind of proxy, which is probably the case for a server plugin, the proxy sees nothing new. The helper carries no DeviceAction attribute, so it is not an action in its own right, and the permission and the SkipComputerPrerequisites setting on the underlying action stay exactly where they are.

Inside the helper I pass the eight values as named arguments. The parameter names have mixed casing, with the first two starting in lower case and the rest in upper case, and I use them as they stand because renaming them would be an unrelated change to the contract. Since the receiver is typed as the interface, the names bind to the interface declaration, so an implementation that spells its own parameters differently does not matter. The names also guard the one place where the mapping happens against the ordering mistake that I am trying to remove from callers.

With the new lines, the PC01 caller passes Network combined with OperatingSystem, which is 32 plus 64, or 96. The helper turns that into true for LoadNetworkInformation and LoadOperatingSystemInformation and false for the other six, the same arguments as the correct positional call. Passing All gives eight true values. The order in which the caller writes the two sections no longer has any effect.

There are two edge cases to settle. None yields eight false values; that is already a legal call, so I forward it and leave its meaning to the implementation instead of inventing a rejection here. A cast value with bits outside 255 has no matching input, so those bits are ignored, and the helper's comment says so. I return the task from the action directly, so its result and any failure reach the caller without an extra layer.

A few comments have to move with this. The opening comment speaks of the two enums at the end, which stops being true once there is a third. The interface summary should say that the helpers are not device actions, so that nobody expects the rule about Name texts to apply to them. The comment on SystemInformationCollection should point to the section enum and warn that a new Load input needs a matching section, because the two lists now have to stay in step.

A test should use a recording fake of the interface and check each single section in turn: exactly one of the eight recorded values is true, and it is the one with the matching name. That catches any crossed mapping. Beyond that, I would pin None as all false, All as all true, the combined value 96 as network and operating system only, and the computer name arriving unchanged. The existing nine-argument method keeps its signature, so its current callers need no new coverage.

@@ -4,8 +4,9 @@
  * also name a permission from Permissions. Inputs are bound by the keys in their InputParameter
  * attributes, mostly constants from Parameters, so a key and its constant must stay in step. Some
  * actions return a Task and others return directly, and several take defaulted parameters that
- * callers may omit. The two enums at the end supply the session logoff outcome and the toast image
- * format.
+ * callers may omit. The extension class after the interface holds helpers for calling code. The
+ * enums at the end supply the session logoff outcome, the toast image format and the sections of a
+ * system information collection.
  */
 using Obvilix.Core.Licensing.DataStructures;
 using Obvilix.Core.Plugins.Base.Abstractions;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// In every member below, the DeviceAction Name repeats the method name exactly. Renaming a
-    /// method therefore also means deciding whether the action's Name text should change.
+    /// method therefore also means deciding whether the action's Name text should change. The
+    /// helpers in SystemInformationPluginExtensions are not device actions and have no Name text.
     /// </summary>
     [Plugin("SystemInformation")]
     public interface ISystemInformationPlugin : IObvilixServerPluginInterface
@@ -126,7 +128,9 @@
 
         /// <summary>
         /// This is the only action that sets SkipComputerPrerequisites. Each of its eight bool
-        /// inputs is bound to one of the Load keys in Parameters.
+        /// inputs is bound to one of the Load keys in Parameters. Calling code can name the wanted
+        /// sections through CollectSections instead; a new Load input needs a matching member in
+        /// SystemInformationSections.
         /// </summary>
         [DeviceAction(LicenseType.Free, Name = "SystemInformationCollection", SkipComputerPrerequisites = true, RequiredPermission = Permissions.ReadOnly)]
         Task<SystemInformationCollectionResult> SystemInformationCollection([InputParameter("ComputerName")] string name, [InputParameter(Parameters.LoadComputerSystemInformation)] bool loadComputerSystemInformation, [InputParameter(Parameters.LoadConfigMgrClientCacheInformation)] bool loadConfigMgrClientCacheInformation, [InputParameter(Parameters.LoadConfigMgrClientCacheUsageInformation)] bool LoadConfigMgrClientCacheUsageInformation, [InputParameter(Parameters.LoadConfigMgrClientInformation)] bool LoadConfigMgrClientInformation, [InputParameter(Parameters.LoadInventoryInformation)] bool LoadInventoryInformation, [InputParameter(Parameters.LoadNetworkInformation)] bool LoadNetworkInformation, [InputParameter(Parameters.LoadOperatingSystemInformation)] bool LoadOperatingSystemInformation, [InputParameter(Parameters.LoadPendingRestartInformation)] bool LoadPendingRestartInformation);
@@ -187,6 +191,34 @@
         #endregion
     }
 
+    #region Extension Methods
+
+    /// <summary>
+    /// Helpers for code that holds the plugin. They only call actions declared on the interface.
+    /// </summary>
+    public static class SystemInformationPluginExtensions
+    {
+        /// <summary>
+        /// Runs SystemInformationCollection with only the given sections loaded. None passes false
+        /// for every section, and bits outside All are ignored.
+        /// </summary>
+        public static Task<SystemInformationCollectionResult> CollectSections(this ISystemInformationPlugin plugin, string name, SystemInformationSections sections)
+        {
+            return plugin.SystemInformationCollection(
+                name,
+                loadComputerSystemInformation: sections.HasFlag(SystemInformationSections.ComputerSystem),
+                loadConfigMgrClientCacheInformation: sections.HasFlag(SystemInformationSections.ConfigMgrClientCache),
+                LoadConfigMgrClientCacheUsageInformation: sections.HasFlag(SystemInformationSections.ConfigMgrClientCacheUsage),
+                LoadConfigMgrClientInformation: sections.HasFlag(SystemInformationSections.ConfigMgrClient),
+                LoadInventoryInformation: sections.HasFlag(SystemInformationSections.Inventory),
+                LoadNetworkInformation: sections.HasFlag(SystemInformationSections.Network),
+                LoadOperatingSystemInformation: sections.HasFlag(SystemInformationSections.OperatingSystem),
+                LoadPendingRestartInformation: sections.HasFlag(SystemInformationSections.PendingRestart));
+        }
+    }
+
+    #endregion
+
     #region Class Files
 
     /// <summary>
@@ -221,5 +253,25 @@
         None
     }
 
+    /// <summary>
+    /// Sections that a system information collection can load, one for each Load input of
+    /// SystemInformationCollection and in the same order. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SystemInformationSections
+    {
+        None = 0,
+        ComputerSystem = 1,
+        ConfigMgrClientCache = 2,
+        ConfigMgrClientCacheUsage = 4,
+        ConfigMgrClient = 8,
+        Inventory = 16,
+        Network = 32,
+        OperatingSystem = 64,
+        PendingRestart = 128,
+        All = ComputerSystem | ConfigMgrClientCache | ConfigMgrClientCacheUsage | ConfigMgrClient
+            | Inventory | Network | OperatingSystem | PendingRestart
+    }
+
     #endregion
 }
